When a push render goes over its byte budget, the phone gets only the fixed pointer text. The whole body is thrown away, even if it missed the limit by a few bytes or only the options were too long, so the user cannot tell what the request is about without walking to the computer. Callers should be able to ask for an oversized render that shows as much of the start of the body as fits, followed by the pointer text. It must stay marked incomplete, without options or actions, and within the budget. Callers that do not ask must get exactly today's result.

Build makes the full render first and measures its canonical JSON against maxBytes. If it fits, it is returned. If it does not, the method goes straight to a second render made from the title and RelayConstants.TruncatedPointerBody, with empty options, empty actions and complete set to false. There is nothing between those two outcomes, and that is the cause of the problem: one byte over the limit costs the reader the entire body, and so does an option list that is too long under a one-line question.

The natural middle step is an incomplete render whose body begins with the real text and ends with the pointer text. The schema needs nothing new for it, since title, body, options, actions and complete all keep their meaning. The constructor already refuses actions on an incomplete render, so an excerpt can never offer something to tap for a request that was only partly read. I leave the options out as well, as the pointer render does, because choices under a cut question would mislead.

I make this opt-in through a last optional parameter on Build, off by default. The alternative is to change the fallback for everyone, which is tempting because it is shorter. But these renders are hashed, and a receiver may probably compare the body with the fixed pointer text, so a silent change of body is not something I want to impose. AwayEngine calls Build with four positional arguments and keeps compiling and getting the pointer render until someone decides otherwise there.

The budget applies to the canonical JSON, not to the body, so I cannot compute the cut by subtraction. Quotes and line breaks grow when escaped, and the title takes its share. The honest way is to build a candidate, measure it with the same function Build uses for the full render, and search for the longest start that passes. A binary search does this cheaply. The result is only ever a candidate that was itself measured and found to fit, so even if the size did not grow evenly with the cut, the limit would still hold.

The upper end of the search is the smaller of the body length and maxBytes, since a character takes at least one unit of the output. That keeps a huge body from making the search expensive. The lower end is twenty characters, or the whole body if it is shorter. Three letters and an ellipsis tell the reader nothing, so below that the plain pointer is better. With the default limit of 1536 the range is 20 to 1536, which takes at most eleven measurements.

Take a body of 3000 plain letters with a short title and the default limit. Under the present lines the result has the pointer text as its body and not one of those letters. With the excerpt asked for, the search first tries 778 letters; if that fits it tries 1157, and so on until it settles on the longest start that leaves room for the title, the field names and the pointer text. The body is then those letters, an ellipsis, a space and the pointer text, with complete false.

The second case is a body of "Pick one?" with options so long that the full render is too large. Today the question disappears along with the options. In the new form the lower and upper ends are both nine, so the only candidate is the whole question followed by the ellipsis and the pointer text. The ellipsis is right here too, because something has in fact been left out. If that candidate does not fit, the pointer render is returned as now.

The cut must not fall inside a surrogate pair, because half of one is not valid text and would be damaged or refused when encoded. If a pair sits at positions 99 and 100 and the search tries a length of 100, the last character kept would be the first half, so the length drops to 99. Trimming the body beforehand guarantees that it starts with something visible, and white space before the ellipsis is removed. A null or blank body has nothing to show and goes to the pointer. Joined emoji or combining marks can still be separated at the cut; that looks slightly odd but remains valid text.

The existing exception stays where it is. The pointer render is still measured before any excerpt is tried, so a title that makes even the pointer too large throws RenderTooLarge with the same count, whether or not an excerpt is wanted. StateHash runs ValidateRenderPolicy on whatever body it gets; AwayEngine already makes an incomplete render with a body of its own, so the policy is probably not tied to the pointer text, but that has to be checked before a caller turns this on.

Tests should pin down that the default call still returns exactly the pointer render for an oversized body, and that an excerpt render is never over maxBytes, including with a body full of quotes. They should also show that one more character would not have fitted for plain text, that a pair on the cut survives whole or not at all, that the short question with long options is kept entire, and that a render that fits comes back complete even when an excerpt is allowed.

@@ -1,7 +1,8 @@
 /*
  * Models a push notification render (title, body, numbered options, actions and a completeness
  * flag) and converts it to the JObj that is canonicalized and hashed. Build enforces a byte budget
- * by falling back to a fixed pointer render, and the constructor rejects actions on an incomplete
+ * by falling back to a fixed pointer render, or on request to one that shows the start of the body
+ * before the pointer text, and the constructor rejects actions on an incomplete
  * render. Lists are copied on construction, and equality compares content field by field.
  */
 namespace Veltaro.PhonePad.Relay;
@@ -20,7 +21,13 @@
     public string Body { get; }
     public IReadOnlyList<Option> Options { get; }
     public IReadOnlyList<string> Actions { get; }
+    /// <summary>False when the body does not carry everything; such a render never has actions.</summary>
     public bool Complete { get; }
+
+    // A cut body shorter than this says too little, so the plain pointer render is used instead.
+    private const int MinExcerptChars = 20;
+    // Stands between the start of the body and the pointer text.
+    private const string ExcerptSeparator = "… ";
 
     public RelayRender(string title, string body,
         IReadOnlyList<Option> options = null, IReadOnlyList<string> actions = null, bool complete = true)
@@ -37,23 +44,26 @@
     }
 
     /// <summary>Returns the full render if its canonical JSON fits maxBytes, else the
-    /// incomplete pointer render. Throws renderTooLarge if the pointer itself exceeds maxBytes.</summary>
+    /// incomplete pointer render. Throws renderTooLarge if the pointer itself exceeds maxBytes.
+    /// With excerpt set, the incomplete render shows as much of the start of fullBody as fits,
+    /// followed by the pointer text; if no useful part fits, it is the plain pointer render.</summary>
     public static RelayRender Build(string title, string fullBody,
         IReadOnlyList<Option> options = null, IReadOnlyList<string> actions = null,
-        int maxBytes = RelayConstants.MaxPushRenderBytes)
+        int maxBytes = RelayConstants.MaxPushRenderBytes, bool excerpt = false)
     {
         var full = new RelayRender(title, fullBody, options, actions);
         // Example with the default 1536 limit: a render whose canonical JSON has length 2000 is
-        // replaced by the pointer render, which drops its options and actions and has complete set
-        // to false.
-        if (RelayCoding.CanonicalJson(full.ToJObj()).Length <= maxBytes) return full;
-        var truncated = new RelayRender(title, RelayConstants.TruncatedPointerBody,
-            Array.Empty<Option>(), Array.Empty<string>(), false);
+        // replaced by the pointer render, or by an excerpt if asked for. Both drop the options and
+        // actions and have complete set to false.
+        if (Fits(full, maxBytes)) return full;
+        var truncated = Incomplete(title, RelayConstants.TruncatedPointerBody);
         var truncatedBytes = RelayCoding.CanonicalJson(truncated.ToJObj());
         // Only reached when the title makes the pointer too large, since its body is fixed and its
         // lists are empty. The thrown count is the pointer's length.
         if (truncatedBytes.Length > maxBytes)
             throw RelayCoreException.WithCount(RelayCoreErrorKind.RenderTooLarge, truncatedBytes.Length);
+        if (excerpt && !string.IsNullOrWhiteSpace(fullBody))
+            return LongestExcerpt(title, fullBody.Trim(), maxBytes) ?? truncated;
         return truncated;
     }
 
@@ -76,6 +86,37 @@
         return RelayCoding.RenderStateHash(canon);
     }
 
+    private static bool Fits(RelayRender render, int maxBytes) =>
+        RelayCoding.CanonicalJson(render.ToJObj()).Length <= maxBytes;
+
+    private static RelayRender Incomplete(string title, string body) =>
+        new RelayRender(title, body, Array.Empty<Option>(), Array.Empty<string>(), false);
+
+    /// <summary>Returns the incomplete render with the longest start of text that fits maxBytes,
+    /// or null if no useful part fits. The text must be trimmed and not empty.</summary>
+    private static RelayRender LongestExcerpt(string title, string text, int maxBytes)
+    {
+        RelayRender best = null;
+        int low = Math.Min(MinExcerptChars, text.Length);
+        // Each character takes at least one unit of the canonical JSON, so longer starts cannot fit.
+        int high = Math.Min(text.Length, maxBytes);
+        while (low <= high)
+        {
+            int mid = low + (high - low) / 2;
+            var candidate = Incomplete(title, ExcerptBody(text, mid));
+            if (Fits(candidate, maxBytes)) { best = candidate; low = mid + 1; }
+            else high = mid - 1;
+        }
+        return best;
+    }
+
+    private static string ExcerptBody(string text, int length)
+    {
+        // Half of a surrogate pair is not valid text, so the cut moves back in front of the pair.
+        if (length < text.Length && char.IsHighSurrogate(text[length - 1])) length--;
+        return text.Substring(0, length).TrimEnd() + ExcerptSeparator + RelayConstants.TruncatedPointerBody;
+    }
+
     public bool Equals(RelayRender other) =>
         other is not null
         && Title == other.Title && Body == other.Body && Complete == other.Complete
